The group-buy detail page prints the start and end times as plain dates, so whoever opens a record has to compare both with the clock to know whether the offer is waiting, running or over. A period entered the wrong way round looks like any other.

After the end time, the page should say in Chinese whether the group buy has not started, is in progress or has ended, with the time left until it starts or ends. A period that does not end after it starts should be pointed out. Records lacking either date should show only what they show today.

ShowInfo writes model.startime and model.endtime to their labels with a bare ToString and does nothing else with them. These two values decide whether a group buy is open, yet the page leaves that conclusion to the reader. Someone checking an offer has to read two timestamps in the server culture's pattern, recall the current time and compare. That is slow, and easy to get wrong close to a boundary.

The same lines also hide bad data. If the end lies before the start, both labels still show perfectly ordinary dates, and nothing on the page hints that such an offer can never be open. A read-only page is a natural place to notice this, because it is where someone looks to confirm what was entered, so I want the wrong order to be called out as its own state and not folded into "ended".

The obvious alternative is a separate status label. The labels here are protected fields such as lblputoutid, which the page markup has to declare for them to be filled. A new field without matching markup would stay null and fail on first use. Appending the state to the end time keeps the whole feature in the code-behind and places the text beside the dates it explains. The start time keeps exactly the text it has now. The end time still begins with the same formatted date and merely gains a bracketed remark.

I don't want to assume whether the model's dates are nullable. Plain ToString compiles either way, and Convert.ToDateTime does too: a DateTime passes straight through, while a nullable one is boxed and an empty value comes back as DateTime.MinValue. I treat MinValue on either side as "not set" and return an empty suffix, so a record without one of its dates shows the same text as today. The printed date itself still comes from model.endtime.ToString(), so its format does not move.

The rules need definite boundaries. An end equal to or before the start is reported as a wrong setting, because such a window has no moment in which it is open. Otherwise, a current time before the start means not started, a time from the start up to but excluding the end means in progress, and anything from the end onward means ended. The setting check comes first, so a reversed period never gets a countdown that would mislead. One thing still has to be checked: the shop front probably applies its own comparison when it accepts orders, and if that counts the end instant as open, the two would differ at that single instant.

Take a start of 2024-05-01 00:00, an end of 2024-05-04 12:00 and a request at 2024-05-02 09:30. At present the end label holds only the formatted end date. With the new code the same date is followed by （进行中，距结束还有2天2小时30分钟）. If the page is opened at 2024-04-30 23:59:30 instead, the remark reads （未开始，距开始还有不足1分钟）, and from 2024-05-04 12:00 onward it reads （已结束）.

For the remaining time I use days, hours and minutes and skip units that are zero, so exactly two days reads 2天 and not a string of zeros. Seconds are dropped, since the page is static once rendered and a seconds figure would be stale at once. Dropping them leaves one awkward case, a span under a minute, which would otherwise give an empty string; that gets its own wording. Once the span is at least a minute, one of the three units is always above zero, so the result cannot be blank.

The current time is read once in ShowInfo and passed in, so a single request cannot compare against two different moments around a boundary. It also makes the calculation a function of three dates, which is easy to reason about and to exercise. The server's local clock is the right reference only if the stored dates are local as well; that is probably so, but it is worth confirming. The bracketed text is built from fixed wording and numbers, so it needs no HTML encoding. The add and modify pages call MessageBox.Show, which is a different Show, so they are unaffected.

A test should pin the boundaries: one tick before the start, exactly at the start, one tick before the end and exactly at the end. It should also cover an end equal to the start, an end before it, each date missing in turn, a remainder under a minute, and a remainder of whole days only. The opening comment says dates simply use ToString, and both it and the comment above the date lines have to mention the state now, as does the summary of ShowInfo.

@@ -2,7 +2,9 @@
  * Shows one group-buy record read-only, chosen by the id query value. On the first request
  * Page_Load converts the id, and ShowInfo loads the model through the business layer and writes
  * each field to a label. The product name, the ladder values and the description are HTML-encoded,
- * while the ids, dates and other numeric fields use ToString.
+ * while the ids, dates and other numeric fields use ToString. The end time is followed by the
+ * state of the group buy (not started, in progress, ended or wrongly set) at the time of the
+ * request.
  */
 using System;
 using System.Web;
@@ -37,6 +39,12 @@
 
         public string strid = "";
 
+        //团购状态文字
+        private const string StateNotStarted = "未开始";
+        private const string StateRunning = "进行中";
+        private const string StateEnded = "已结束";
+        private const string StateInvalid = "时间设置有误";
+
         //主页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,7 +63,7 @@
         }
 
         /// <summary>
-        /// 根据序号取出序号、商品ID、商品名称等信息
+        /// 根据序号取出序号、商品ID、商品名称等信息，并在结束时间后标出团购状态
         /// </summary>
         /// <param name="id">序号</param>
         private void ShowInfo(int id)
@@ -65,9 +73,11 @@
             this.lblid.Text = model.id.ToString();
             this.lblproductid.Text = model.productid.ToString();
             this.lblproductName.Text = HttpUtility.HtmlEncode(model.productName);
-            // Dates are formatted by ToString using the current culture's default pattern.
+            // Dates are formatted by ToString using the current culture's default pattern; the
+            // state is appended to the end time.
             this.lblstartime.Text = model.startime.ToString();
-            this.lblendtime.Text = model.endtime.ToString();
+            this.lblendtime.Text = model.endtime.ToString()
+                + GetStateSuffix(Convert.ToDateTime(model.startime), Convert.ToDateTime(model.endtime), DateTime.Now);
             this.lbldeposit.Text = model.deposit.ToString();
             this.lblcount.Text = model.count.ToString();
             this.lbldonateintegral.Text = model.donateintegral.ToString();
@@ -78,5 +88,51 @@
             this.lbldescription.Text = HttpUtility.HtmlEncode(model.description);
             this.lblputoutid.Text = model.putoutid.ToString();
         }
+
+        /// <summary>
+        /// 取得跟在结束时间后面的团购状态说明
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="now">当前时间</param>
+        private static string GetStateSuffix(DateTime start, DateTime end, DateTime now)
+        {
+            // An empty date arrives as DateTime.MinValue; no state can be worked out from it.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            string state = StateEnded;
+            if (end <= start)
+            {
+                state = StateInvalid;
+            }
+            else if (now < start)
+            {
+                state = StateNotStarted + "，距开始还有" + FormatSpan(start - now);
+            }
+            else if (now < end)
+            {
+                state = StateRunning + "，距结束还有" + FormatSpan(end - now);
+            }
+            return "（" + state + "）";
+        }
+
+        /// <summary>
+        /// 把剩余时间写成天、小时、分钟，为零的单位不显示
+        /// </summary>
+        /// <param name="span">剩余时间</param>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            string text = span.Days > 0 ? span.Days + "天" : "";
+            text += span.Hours > 0 ? span.Hours + "小时" : "";
+            text += span.Minutes > 0 ? span.Minutes + "分钟" : "";
+            return text;
+        }
     }
 }
